Values can be put into the bucket index map, but there is no proper way to take them out. The only route is to edit the list handed out for a key. When that list runs empty, the key stays behind: it still counts, and enumeration still yields an empty list for it. We want to remove a single value under a key, and to remove every value that meets a condition across the whole map. In both cases a key left without values should disappear, and the caller should learn what was removed. Existing members must behave as they do today.

The map is a sorted dictionary from a bucket definition index to a list of values, and it has no member for removal. What callers do have is the indexer, which returns `_dictionary.TryGetValue(key, out values) ? values : new List<TV>()`. For a key that exists, that is the stored list itself and not a copy. A caller who wants to withdraw a value can therefore call `Remove` on that list, and the value does leave the map.

The trouble starts with the last value. The list knows nothing about the dictionary that holds it, so emptying it leaves the entry in place. `GetEnumerator` selects `kvp.Value` for every entry, so a loop over the map receives an empty list. The keys and the count are described as those of the dictionary, so the emptied key shows up there too. Code that reads the first element of each list, or takes the count as the number of buckets in use, gets a wrong picture, and the caller has no means to correct it from outside.

Take a map of strings where key k holds only "a". Today `map[k].Remove("a")` returns true, yet the count stays 1 and enumeration yields one empty list. With a `Remove(k, "a")` on the map itself, the result is also true, but the entry goes with the value: the count becomes 0, enumeration yields nothing, and `map[k]` falls into the missing-key branch and gives a fresh empty list. Calling `Remove(k, "a")` again finds no key and returns false.

I considered hiding emptied entries instead, by filtering empty lists out of the keys, the count and the enumeration. That would change what existing members return for callers who empty a list by hand, and it would turn a plain count into a walk over all entries. Returning a copy from the indexer would be stricter still, but anyone who adds to the returned list of an existing key relies on it being the live one. Explicit removal leaves all of that alone, so I prefer it.

Removing by key and value is not enough for clearing out values by a condition. The enumerator gives the lists without their keys, so a caller looping over the map does not know which key to pass. Looping over the keys and removing as it goes fails as well, because dropping an entry changes the sorted dictionary and its enumerator then throws an `InvalidOperationException` on the next step. So I want a second method, `RemoveWhere`, that takes a `Predicate<TV>` and does the sweep inside the class, where both key and list are at hand.

`RemoveWhere` has to respect the same enumeration rule. Shrinking a list while walking the dictionary is fine, since the dictionary itself does not change. Dropping entries is not, so I collect the keys of empty lists during the walk and remove them afterwards. With integer values, say k1 holds 3 and 8, k2 holds 9, and the condition is greater than 5. The method returns 2, k1 keeps 3, k2 is gone and the count is 1. Doing the same today through the lists leaves k2 with an empty list and a count of 2.

Duplicates need a decision. Since the map can hold the same value twice under one key, `Remove` takes only the first equal one, which is what `List<TV>.Remove` does, and the remaining values keep their order. Someone who wants every copy gone from the whole map can use the condition. The return types follow from this: a bool for the single removal and a number of values, not keys, for the sweep.

Both methods test whether the list is empty after the removal, not whether something was removed. That way a list that a caller has already emptied by hand is also cleaned up: `Remove` on such a key returns false but drops the key, and `RemoveWhere` drops it while adding nothing to its total. I think that is the useful behaviour, because the aim is that no key without values survives a removal.

One consequence deserves care. Once a key is dropped, a list that somebody fetched earlier for it is no longer part of the map, so adding to that old list has no effect on the map. This only concerns callers who use the new methods, but the comment in the indexer should say that a stored list belongs to the map and that emptying it by hand keeps its key. The enumerator comment should warn about dropping keys inside a loop, and the descriptions of the keys and the count should say what happens to a key after its last value.

Tests should pin down removal of a middle value with order preserved, one of two equal values, the last value under a key, an unknown key, and a value absent from an existing key. For the sweep I want a case that empties several keys at once, since that is where removing entries during the walk would break, one that matches nothing, and one with a list emptied by hand beforehand. A last check should add a value again under a dropped key and see it come back alone.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Dictionary with bucket definition index of int key and many values.
+    /// Removing the last value of a key through this class removes the key as well.
     /// </summary>
     /// <typeparam name="TV">Value type.</typeparam>
     public class MultiMapBucketIndexInt<TV>
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the keys of the dictionary.
+        /// Gets the keys of the dictionary. A key dropped by <see cref="Remove"/> or
+        /// <see cref="RemoveWhere"/> is no longer among them.
         /// </summary>
         public IEnumerable<BucketDefinitionIndex<int>> Keys
         {
@@ -59,6 +61,59 @@
         }
 
         /// <summary>
+        /// Remove one value. The key is removed together with its last value.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>True if the value was found on the key and removed.</returns>
+        public bool Remove(BucketDefinitionIndex<int> key, TV value)
+        {
+            List<TV> values;
+            if (!_dictionary.TryGetValue(key, out values))
+            {
+                return false;
+            }
+
+            // Of several equal values only the first one goes, the others keep their order.
+            bool removed = values.Remove(value);
+            if (values.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all values that meet the condition, on every key. Keys left without values are
+        /// removed as well.
+        /// </summary>
+        /// <param name="match">Condition for the values to remove.</param>
+        /// <returns>Number of removed values.</returns>
+        public int RemoveWhere(Predicate<TV> match)
+        {
+            int removed = 0;
+            // The dictionary must not change while it is enumerated, so the keys to drop are
+            // collected first.
+            List<BucketDefinitionIndex<int>> emptyKeys = new List<BucketDefinitionIndex<int>>();
+            foreach (KeyValuePair<BucketDefinitionIndex<int>, List<TV>> kvp in _dictionary)
+            {
+                removed += kvp.Value.RemoveAll(match);
+                if (kvp.Value.Count == 0)
+                {
+                    emptyKeys.Add(kvp.Key);
+                }
+            }
+
+            foreach (BucketDefinitionIndex<int> key in emptyKeys)
+            {
+                _dictionary.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Index - get values on the key.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -69,7 +124,8 @@
             {
                 List<TV> values;
                 // A missing key gives a new empty list that is not stored, so adding to it does
-                // not change the map.
+                // not change the map. A stored list is the map's own: emptying it by hand leaves
+                // its key in place, while Remove and RemoveWhere drop the key too.
                 return _dictionary.TryGetValue(key, out values) ? values : new List<TV>();
             }
         }
@@ -80,12 +136,15 @@
         /// <returns>An list enumerator - values of the dictionary.</returns>
         public IEnumerator<List<TV>> GetEnumerator()
         {
-            // Enumeration gives the value lists in key order, without their keys.
+            // Enumeration gives the value lists in key order, without their keys. Dropping a key
+            // inside the loop makes the next step throw; RemoveWhere is the way to clear out
+            // values across keys.
             return _dictionary.Select(kvp => kvp.Value).GetEnumerator();
         }
 
         /// <summary>
-        /// Gets count of the dictionary.
+        /// Gets count of the dictionary, which is the number of keys and not of values. A key
+        /// dropped with its last value no longer counts.
         /// </summary>
         public int Count
         {
